The WooCommerce test that imports products into the program twice still passes when the second import does nothing at all. It should fail unless the repeated import really brings in what the shop now offers, while still catching duplicates, so that its claim can be trusted.

The test serves one product, the mug KUB-1, runs the import twice and then calls Single() on the saved products. Its opening comment says this proves that the second import neither adds a duplicate nor fails. Only the first half holds. After the first pass the database already contains exactly one mug, so a second pass that loads nothing, or saves nothing, leaves the same single row. The view model also has no message service registered, so a message about a failed repeat probably goes unseen here too.

The repeat needs a visible effect of its own. I let the shop gain a plate, TAL-1, just before the second pass, and I expect the database to hold exactly KUB-1 and TAL-1 at the end. Checking the count of the loaded list inside the loop is the obvious alternative, but with an unchanged shop a list left over from the first pass looks the same as a fresh one. It also says nothing about what reaches the database.

Suppose the second pass silently does nothing. Today the table holds KUB-1 alone, Single() returns it and the test is green. With the plate in play the symbols are only KUB-1 where KUB-1 and TAL-1 are expected, so the test fails. Suppose instead that the mug is duplicated. Single() throws today, and the symbol list becomes KUB-1, KUB-1, TAL-1, which does not match either, so the duplicate check loses nothing.

I sort by symbol so the comparison does not depend on row order, which also makes the first element the mug. The gross price checks for the net price of 100 therefore keep using the mug. The unit of measure check now covers both products, since the plate arrives without a unit just as the mug does. I give the plate a filled regular_price, because which price field is used is not what this test is about. The opening comment has to change as well, as it describes a single product and a Single() call that no longer apply.

@@ -170,8 +170,9 @@
         [Fact]
         public void WooCommerce_towary_do_programu_dwa_razy_bez_duplikatow_z_jednostka_i_brutto()
         {
-            // A single product is served, and the import runs twice below. The final Single()
-            // proves the second import neither adds a duplicate nor fails.
+            // The import runs twice below. The shop offers only the mug the first time and gains
+            // a plate before the second, so the final list of symbols proves that the second
+            // import really ran and did not duplicate the mug.
             using var serwer = new WooCommerceSerwis("ck_1", "cs_1");
             serwer.Produkty.Add((JsonObject)JsonNode.Parse(@"{""id"":5,""name"":""Kubek"",""sku"":""KUB-1"",""regular_price"":""100.00""}"));
             var pol = new PolaczenieSklepu { Name = "Woo", HostName = serwer.Adres, KluczAPI = "ck_1", Haslo = "cs_1", ZrodloDanych = new ZrodloDanych { Name = "WooCommerce", ZrodloDanychEnum = ZrodloDanychEnum.WooCommerce } };
@@ -186,6 +187,10 @@
 
             for (int i = 0; i < 2; i++)
             {
+                // Without something new in the shop, a second pass that did nothing would leave
+                // the same database as a correct one.
+                if (i == 1)
+                    serwer.Produkty.Add((JsonObject)JsonNode.Parse(@"{""id"":6,""name"":""Talerz"",""sku"":""TAL-1"",""regular_price"":""35.50""}"));
                 vm.PobierzTowary();
                 // The selection is cleared before each pass, so the second pass re-selects the
                 // freshly loaded list instead of adding to the items left from the first pass.
@@ -195,10 +200,13 @@
             }
 
             using var c = new FakturaDBContext();
-            var towar = c.Towary.Include(t => t.StawkaVAT).Single();
-            // An imported product must end up with a unit of measure, even though WooCommerce
+            var towary = c.Towary.Include(t => t.StawkaVAT).OrderBy(t => t.Symbol).ToList();
+            // One mug despite two imports, and the plate that only the second import could bring.
+            Assert.Equal(new[] { "KUB-1", "TAL-1" }, towary.Select(t => t.Symbol));
+            // Every imported product must end up with a unit of measure, even though WooCommerce
             // supplies none.
-            Assert.NotNull(towar.JednostkaMiaryID);
+            Assert.All(towary, t => Assert.NotNull(t.JednostkaMiaryID));
+            var towar = towary[0];
             // regular_price 100 is treated as a net price: gross is computed from it with the
             // product's rate. The next assertion rules out storing 100 as gross.
             Assert.Equal(Calculations.WyliczBrutto(100m, towar.StawkaVAT.Wartosc), towar.CenaBruttoA);
